The "Save Storm As" prompt accepts any input. Pressing Change with an empty or whitespace-only name closes the dialog with OK. The main form then quietly treats that as a cancel, so the user gets no explanation. The dialog also cannot warn that the new name is the storm's current name or belongs to another storm.

The prompt should check the name before it closes. The Change button should stay unavailable while the box is blank. The dialog should open with the current name filled in. A name that is refused should keep the dialog open and show the reason under the text box.

Today the Change button's Click handler does two things without condition. It sets DialogResult to OK and copies textEditNewStormName.Text into NewStormName. Nothing looks at the text first. Three blanks, an empty box, or the storm's own name all close the dialog as a success. The main form checks the result with ShowDialog(this) != DialogResult.OK || NewStormName.Trim() == "" and gives up. It knows nothing of other storm names at that point. The user types nothing, presses Change, the dialog vanishes, and nothing happens. That reads like a bug in the program, not like a mistake in the input.

The dialog is the natural place to catch this. It is the only part that is still open while the user can fix the input. Once ShowDialog has returned, the caller can only refuse the name or open the dialog again. Reopening would lose the typed text and would need a loop in the main form. So I want the Click handler to validate. On failure it should leave DialogResult alone, so the form stays open, and write a short reason into a new red label placed under the text box. On success it behaves exactly as now.

The checks come from the job of a "save as" prompt. A blank name is never usable. The current name makes "save as" pointless. A name already held by another storm would clash. The dialog cannot know the current name or the other names by itself. So I give it two public properties, CurrentStormName and ExistingStormNames, which the caller sets before ShowDialog. They are plain string and string[] with backing fields, because the file is written against the old framework (AutoScaleBaseSize, no partial class), and I keep the code in that style. The setters turn null into "" and an empty array, so the checks never need to test for null. The defaults are the same empty values. A caller that sets nothing, like the main form today, gets only the blank-name check, which is already right for it.

I also consider another route: trim the text and keep returning OK, leaving all validation to the caller. That keeps the dialog dumb, but it does not fix the silent-close problem, which is the real complaint. Another option is a MessageBox from the Click handler. That works, but it stacks a second modal window on a small prompt. An inline label lets the user correct the name with the focus still in the box. I put the label at (16, 56), 288 wide and 32 high. It sits below the text box, left of the Cancel button at x 320, and ends at y 88, inside the 94-pixel client height. So the form does not need to grow.

The Change button should also reflect the state of the box. A small UpdateChangeButton sets simpleButtonChange.Enabled to whether the trimmed text is non-empty. It runs once after InitializeComponent in the constructor and again from an EditValueChanged handler on the text edit. That handler also clears the error label, so an old message does not hang around after the user starts typing again. The button is the form's AcceptButton, and Enter may still reach the Click handler even with the button disabled. So the blank check stays inside the validation too. It does not rely on the disabled state alone.

The check itself lives in CheckStormName. It returns an empty string for a usable name and otherwise the message to show. This keeps the Click handler short and gives a single routine to test. The name is trimmed first, because the caller trims anyway and spaces around a name should not make it count as different. The current-name check is an exact comparison after trimming. Changing only the case of the current name is a real rename, and I do not want to block it. The clash check against ExistingStormNames ignores case through string.Compare with ignoreCase true, because two storms that differ only in case would confuse anyone reading a list.

That creates one edge to handle. A caller will most likely fill ExistingStormNames with every storm name, the current one included. If so, a case-only rename of the current storm would be refused as a clash with itself. So the loop skips any entry that matches the trimmed current name when case is ignored. It also skips entries that are null or blank, which could not clash with a non-blank name anyway. The doc comment on ExistingStormNames says the current name may stay in the array.

When the dialog opens, a SaveStormAs_Load handler puts CurrentStormName into the text box and selects it all. The user can then type over it or change one letter. Setting the text raises EditValueChanged, which clears the label. I still call UpdateChangeButton at the end of Load to make the state explicit. With no current name, the box starts empty and Change starts disabled, just as the constructor left it. When a check fails, the handler puts focus back in the box and selects the text, so the next keystroke replaces the rejected name.

NewStormName keeps its documented meaning: the text exactly as typed, untrimmed. The main form trims it itself, so it still gets the same value. The one thing that changes is that after OK it is never blank, so I update its doc comment, which today says it may be empty. The header comment at the top of the file also describes Change as unconditionally storing the text and returning OK. That is no longer true, so it must describe the checks and the message under the text box. Cancel and Escape go through simpleButtonCancel's DialogResult and CancelButton, which I leave untouched, so they still return Cancel with NewStormName empty.

Here is an example with the main form as it calls today, setting neither new property. The user types three spaces. Today, Change closes with OK and NewStormName is three spaces. The main form trims that to "" and silently does nothing. After the change, Change is disabled as soon as the box holds only spaces. If Enter still fires the Click handler, the label reads "Enter a name for the storm." and the dialog stays open.

Here is an example with the properties set. CurrentStormName is "Ivan" and ExistingStormNames is {"Ivan", "Katrina"}. Typing " katrina " gives the message: A storm named "katrina" already exists. Typing "Ivan" gives: The new name is the same as the current name. Typing "IVAN" passes. It differs from the current name exactly, and the "Ivan" entry in the list is skipped as the current name. So DialogResult becomes OK and NewStormName is "IVAN". Under the present lines, all three inputs would have closed the dialog with OK.

Wiring this up touches several parts of the designer method: creating labelError, its property block with a red ForeColor and empty Text, adding it to Controls, the EditValueChanged hookup on the text edit, and the Load hookup on the form. I use the same explicit new System.EventHandler form the file already uses for the Click handler. I leave the caption alone, even though it is misspelled, because it has nothing to do with validation.

A test should pin down CheckStormName's results. A blank or whitespace name gives the blank message. The exact current name is refused. A case-only change of the current name is accepted even when the current name is in ExistingStormNames. A case-insensitive match with another name is refused. Null entries in the array are ignored. At the form level, a test should check that Change stays disabled while the box is blank, that a rejected name leaves DialogResult at None, and that an accepted name closes with OK and the text exactly as typed.

@@ -1,7 +1,10 @@
 /*
- * Modal prompt for a new storm name. Change stores the typed text in NewStormName and sets
- * DialogResult to OK, which closes a form shown with ShowDialog. Cancel, or Escape through
- * CancelButton, returns Cancel and leaves NewStormName empty.
+ * Modal prompt for a new storm name. Change checks the typed name and, if it is usable, stores
+ * the typed text in NewStormName and sets DialogResult to OK, which closes a form shown with
+ * ShowDialog. A blank name, the storm's current name or a name already in ExistingStormNames
+ * keeps the dialog open and shows the reason under the text box. Change is disabled while the
+ * box is blank. Cancel, or Escape through CancelButton, returns Cancel and leaves NewStormName
+ * empty.
  */
 using System;
 using System.Drawing;
@@ -19,11 +22,32 @@
 		private DevExpress.XtraEditors.TextEdit textEditNewStormName;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonChange;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
+		private System.Windows.Forms.Label labelError;
         /// <summary>
         /// Read by the caller after the dialog closes. It holds the text exactly as typed,
-        /// untrimmed, and may be empty.
+        /// untrimmed. After OK it is never blank; after Cancel it is empty.
         /// </summary>
         public string NewStormName="";
+		private string currentStormName="";
+		private string[] existingStormNames=new string[0];
+		/// <summary>
+		/// Name of the storm being saved. Set before ShowDialog; it is shown in the text box
+		/// when the dialog opens and is refused as the new name unless its case is changed.
+		/// </summary>
+		public string CurrentStormName
+		{
+			get { return currentStormName; }
+			set { currentStormName = value == null ? "" : value; }
+		}
+		/// <summary>
+		/// Names already in use. Set before ShowDialog; a new name equal to one of them,
+		/// ignoring case and surrounding spaces, is refused. The current name may be included.
+		/// </summary>
+		public string[] ExistingStormNames
+		{
+			get { return existingStormNames; }
+			set { existingStormNames = value == null ? new string[0] : value; }
+		}
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +60,7 @@
 			//
 			InitializeComponent();
 
+			UpdateChangeButton();
 		}
 
 		/// <summary>
@@ -65,6 +90,7 @@
 			this.textEditNewStormName = new DevExpress.XtraEditors.TextEdit();
 			this.simpleButtonChange = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.labelError = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.textEditNewStormName.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -83,6 +109,7 @@
 			this.textEditNewStormName.Name = "textEditNewStormName";
 			this.textEditNewStormName.Size = new System.Drawing.Size(136, 19);
 			this.textEditNewStormName.TabIndex = 1;
+			this.textEditNewStormName.EditValueChanged += new System.EventHandler(this.textEditNewStormName_EditValueChanged);
 			// 
 			// simpleButtonChange
 			// 
@@ -100,12 +127,22 @@
 			this.simpleButtonCancel.TabIndex = 3;
 			this.simpleButtonCancel.Text = "Cancel";
 			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(16, 56);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(288, 32);
+			this.labelError.TabIndex = 4;
+			this.labelError.Text = "";
+			// 
 			// SaveStormAs
 			// 
 			this.AcceptButton = this.simpleButtonChange;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.simpleButtonCancel;
 			this.ClientSize = new System.Drawing.Size(416, 94);
+			this.Controls.Add(this.labelError);
 			this.Controls.Add(this.simpleButtonCancel);
 			this.Controls.Add(this.simpleButtonChange);
 			this.Controls.Add(this.textEditNewStormName);
@@ -115,17 +152,63 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Save Strom As";
+			this.Load += new System.EventHandler(this.SaveStormAs_Load);
 			((System.ComponentModel.ISupportInitialize)(this.textEditNewStormName.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+		private void SaveStormAs_Load(object sender, System.EventArgs e)
+		{
+			this.textEditNewStormName.Text=currentStormName;
+			this.textEditNewStormName.SelectAll();
+			UpdateChangeButton();
+		}
+
+		private void textEditNewStormName_EditValueChanged(object sender, System.EventArgs e)
+		{
+			this.labelError.Text="";
+			UpdateChangeButton();
+		}
+
+		private void UpdateChangeButton()
+		{
+			this.simpleButtonChange.Enabled=this.textEditNewStormName.Text.Trim().Length>0;
+		}
+
 		private void simpleButtonChange_Click(object sender, System.EventArgs e)
 		{
+			string message=CheckStormName(this.textEditNewStormName.Text);
+			if (message.Length>0)
+			{
+				this.labelError.Text=message;
+				this.textEditNewStormName.Focus();
+				this.textEditNewStormName.SelectAll();
+				return;
+			}
 			DialogResult=System.Windows.Forms.DialogResult.OK;
 			NewStormName=this.textEditNewStormName.Text;
 		}
 
+		private string CheckStormName(string name)
+		{
+			string trimmed=name.Trim();
+			if (trimmed.Length==0)
+				return "Enter a name for the storm.";
+			string current=currentStormName.Trim();
+			if (trimmed==current)
+				return "The new name is the same as the current name.";
+			for (int i=0; i<existingStormNames.Length; i++)
+			{
+				string existing=existingStormNames[i]==null ? "" : existingStormNames[i].Trim();
+				if (existing.Length==0 || string.Compare(existing, current, true)==0)
+					continue;
+				if (string.Compare(trimmed, existing, true)==0)
+					return "A storm named \"" + trimmed + "\" already exists.";
+			}
+			return "";
+		}
+
 	}
 }
